The game-over tip tests only check the button after the last tip in a batch. When a test shows six tips in a row, the earlier Jeweller or video offers could show the wrong button and nothing would catch it. The batch helper also assumes each ShowTip call adds exactly one entry to the shared list of shown tips. If a call adds none or two, the test fails with a confusing range error or reads the wrong entries. The tests should record the button state after every individual tip and check that each call records exactly one tip.

Today `Tips` notes where `Utils.LastGameOverTipsShown` ends and calls `ShowTip` `count` times. It then returns `GetRange(first, count)`. That tells a test which tips were chosen but nothing about what the tip showed at each step, because the `GameOverTip` object is reused and each call overwrites the button. The assertions on `tip.TipButton.name` and `Shown(tip.TipButtonLabel)` can only ever see the state left by the last call. In the jeweller test the comment says as much: "The last tip shown was the Jeweller offer". The first and third Jeweller offers in that batch go unchecked, and so do the first, second and fourth VideoAd tips in the video test.

The list bookkeeping is also weaker than it looks. `GetRange` only complains when fewer than `count` entries were added overall. If one call added nothing and another added two, the total would match and the helper would quietly return a misaligned sequence. If the total falls short, the failure is an argument exception from `GetRange` rather than an assertion that names the call.

I want a way to record, per call, which tip was chosen together with the button's active flag, name and label, read straight after that call. I will add a second helper, `Shows`, which returns a list of named tuples (`Type`, `Button`, `ButtonName`, `ButtonLabel`). Inside its loop it takes the list's count before each `ShowTip` and asserts that the count grew by exactly one. It then reads the new entry at the old count. `Tips` keeps its signature and result and becomes a projection of `Shows` onto `Type`. Every existing `Tips(...)` call, including the `[0]` indexing and the `Assert.All` over five diamond tips, behaves as before. I prefer this to adding a flag to `Tips` or changing its return type, because most callers only care about the sequence and reading `Type` off a tuple everywhere would add noise.

The label is only read when the button is active; otherwise it is stored as null. Tips whose button is hidden have no meaningful label, and I would rather not depend on what `Shown` does for a hidden label.

In the jeweller test the six-tip batch at 3 stars uses `Shows`. The sequence is still compared against `offers` via a `Select`. Each entry whose `Type` is `Tip.Jeweller` must then have `(true, "Tip_Jeweller", "Jeweller")`. The existing last-tip assertions and the analytics check stay where they are, so nothing is loosened. In the video test the four-tip batch at 45.5 s uses `Shows`, and each `VideoAd` entry must have `(true, "Tip_VideoAd", "Watch")`. The interleaved Survival entry is not checked, since the file says nothing about that tip's button. The Diamonds entries in the jeweller batch are not checked for the same reason.

Take the jeweller batch as an example. Today it yields [Jeweller, Diamonds, Jeweller, Diamonds, Diamonds, Jeweller], and only the sixth call's button is inspected. With the new helper the same six types come back, and three button snapshots are asserted: calls one, three and six. For the video batch of [VideoAd, VideoAd, Survival, VideoAd], snapshots for calls one, two and four are asserted instead of none. Before this, the name check only ran after the extra standalone `ShowTip(3, true)`.

One edge case concerns the per-call count check. It assumes the shared list only grows during a batch, which is the same assumption `GetRange(first, count)` already made, so it adds no new constraint. The `Type` value is read from the entry at the pre-call count, so entries from earlier batches or from the standalone `ShowTip` calls never leak into a result.

The file's header comment and the comment inside the old `Tips` describe the `GetRange` behaviour. Both need to say instead that each call must add exactly one entry and that the button is captured after every call.

@@ -2,7 +2,9 @@
  * Tests how game-over tips are chosen and the game-over diamond animation. GameOver boots, starts
  * level 1 and builds a GameOverTip with its labels, button, diamond display and particle effect
  * assigned directly. Tips calls ShowTip repeatedly and returns only the entries it added to
- * Utils.LastGameOverTipsShown, so each test sees the sequence of tips chosen. SeenEveryStarTip
+ * Utils.LastGameOverTipsShown, so each test sees the sequence of tips chosen; Shows does the same
+ * but also captures the button after every single call, and both insist that each call records
+ * exactly one tip. SeenEveryStarTip
  * marks the star and diamond tips as seen, so selection moves past them. The last test builds
  * GameOverDiamonds on its own and steps time through its grow and fade.
  */
@@ -46,12 +48,24 @@
 
         private static List<Tip> Tips(GameOverTip tip, int count, int stars, bool allowSurvival)
         {
-            // Noting where the shared list ends before the calls lets Tips return just this batch;
-            // GetRange throws if fewer than count entries were added.
-            int first = Utils.LastGameOverTipsShown.Count;
+            return Shows(tip, count, stars, allowSurvival).Select(shown => shown.Type).ToList();
+        }
+
+        private static List<(Tip Type, bool Button, string ButtonName, string ButtonLabel)> Shows(GameOverTip tip, int count, int stars, bool allowSurvival)
+        {
+            // Noting where the shared list ends before each call lets Shows read just that call's
+            // tip, and fails at once if a call records none or more than one. The button is read
+            // straight after each call, before the next tip can rename or hide it.
+            var shows = new List<(Tip Type, bool Button, string ButtonName, string ButtonLabel)>();
             for (int i = 0; i < count; i++)
+            {
+                int before = Utils.LastGameOverTipsShown.Count;
                 tip.ShowTip(stars, allowSurvival);
-            return Utils.LastGameOverTipsShown.GetRange(first, count);
+                Assert.Equal(before + 1, Utils.LastGameOverTipsShown.Count);
+                bool button = tip.TipButton.activeSelf;
+                shows.Add((Utils.LastGameOverTipsShown[before], button, tip.TipButton.name, button ? Shown(tip.TipButtonLabel) : null));
+            }
+            return shows;
         }
 
         private static void SeenEveryStarTip(bool jeweller)
@@ -96,7 +110,11 @@
             Utils.playerData.OfferVideoAds = false;
 
             Tip[] offers = { Tip.Jeweller, Tip.Diamonds, Tip.Jeweller, Tip.Diamonds, Tip.Diamonds, Tip.Jeweller };
-            Assert.Equal(offers, Tips(tip, 6, 3, false));
+            var shows = Shows(tip, 6, 3, false);
+            Assert.Equal(offers, shows.Select(shown => shown.Type));
+            // Every Jeweller offer in the batch, not only the last, shows the Jeweller button.
+            Assert.All(shows.Where(shown => shown.Type == Tip.Jeweller),
+                shown => Assert.Equal((true, "Tip_Jeweller", "Jeweller"), (shown.Button, shown.ButtonName, shown.ButtonLabel)));
             // The last tip shown was the Jeweller offer, which renames the button Tip_Jeweller,
             // labels it Jeweller and records an analytics event.
             Assert.Equal((true, "Tip_Jeweller", "Jeweller"), (tip.TipButton.activeSelf, tip.TipButton.name, Shown(tip.TipButtonLabel)));
@@ -128,7 +146,11 @@
             Utils.TimeLastVideoAdFinished = Time.realtimeSinceStartup - 45.5f;
             // At 45.5 s the video tip is offered twice in a row, then survival once, then video
             // again.
-            Assert.Equal(new[] { Tip.VideoAd, Tip.VideoAd, Tip.Survival, Tip.VideoAd }, Tips(tip, 4, 3, true));
+            var shows = Shows(tip, 4, 3, true);
+            Assert.Equal(new[] { Tip.VideoAd, Tip.VideoAd, Tip.Survival, Tip.VideoAd }, shows.Select(shown => shown.Type));
+            // Each of those video offers shows the Watch button as it is made.
+            Assert.All(shows.Where(shown => shown.Type == Tip.VideoAd),
+                shown => Assert.Equal((true, "Tip_VideoAd", "Watch"), (shown.Button, shown.ButtonName, shown.ButtonLabel)));
             tip.ShowTip(3, true);
             Assert.Equal((true, "Tip_VideoAd", "Watch"), (Utils.gameState.OfferingVideoAd, tip.TipButton.name, Shown(tip.TipButtonLabel)));
             Assert.Equal("Watch a short video to earn 50 free diamonds!", Shown(tip.TipAdBody));
